Leaving the tutorial with Q hides the panel and disables the tutorial, but it leaves the scene in whatever state the current step had put it. Empty slots stay lit with the highlight material, the CPU shield keeps the highlight, and RAM latches and cable connectors stay marked. If the player quits during the GPU step, the second GPU slot stays unusable for the rest of the session. The rest of that frame's step logic also still runs after quitting. Quitting should leave a clean, fully usable build scene.

When Q is pressed, Update hides currentPanel, sets ctrl.paused to false, sets enabled to false and opens the inventory. Disabling the component only stops later frames. It does not stop the current call, so execution falls through into the step chain in that same frame. That step branch can re-apply its highlight. If its condition happens to hold on that frame, it can also advance step and call TogglePannel, which opens the next panel and pauses again after the player has just left the tutorial.

The bigger problem is what every step leaves behind once Update stops for good. Many steps turn on a marker renderer with highlightedMaterial and only hide it when the step completes. Step 3 does this for every empty standoff slot, steps 4, 6, 11, 15 and 16 for one slot each, and step 14 for each empty RAM slot. Step 9 does it for CPUSlot and, while the CPU sits under an open shield, for the shield. Step 8 puts the highlight on the shield itself. Step 13 paints every Pin with the highlight, and step 17 enables the renderer of every connector it has not announced yet. Step 12 switches off GPUSlot2's collider on every frame until slot 1 is filled. Quitting mid-step freezes all of that. Take a scene with four standoff slots and two filled: after Q today, two glowing markers stay visible forever. After Q at step 12 with an empty GPUSlot1, GPUSlot2 keeps collider.enabled == false, and a second card can never be placed.

The fix has two parts in the Q handler. First, undo the current step's scene changes. Then return out of Update so nothing else runs in the quitting frame.

For the undo, I only need to handle the current step. Every earlier step ended by hiding its own markers, because a step only advances after its condition holds. The one exception is the shield: step 8 restores customDefault when the shield opens, and step 9 restores it when the shield closes. So a cleanup keyed on step is enough, and it avoids touching renderers the tutorial never changed. I considered resetting every slot field regardless of step. I rejected that because slots from finished steps are already hidden, and blanket resets would touch things needlessly.

The cleanup has several edge cases. CPUSlot, CPUCoolerSlot, GPUSlot1 and GPUSlot2 are looked up lazily, and the Q check runs before the step branch. On the first frame of a step those fields may still be null, so the slot-hiding helper must skip null. The shield is restored only when cpuPlate and customDefault are both set. On the first frame of step 8 or 9, customDefault is null and the shield has not been highlighted yet, or already wears its own material, so skipping is correct. ramPins and cableSlots are filled only on the first frame of steps 13 and 17. If Q comes earlier they are still empty and the loops do nothing. Pins get normalMaterial, which is exactly what the step already gives a pin once it is open. Connectors that were already announced have their renderer off, so only undisplayed ones need hiding.

Because the undo runs before the return, the order inside the handler matters little. I put it before paused and enabled are reset so the scene is clean before the inventory opens. The existing comment says the component is disabled "so Update stops running". That needs to say the rest of the current frame is skipped too. The step 12 comment says the collider is switched off until slot 1 is filled, and it should mention that leaving with Q switches it back on.

Some things stay the same. The panel is hidden, paused becomes false, enabled becomes false, and ToggleInventory and ConstructInventory("") are called exactly as now. The scene setup assigns standoffSlots, psuSlot, MBSlot, FanSlot, HDDSlot, the panels and the materials. None of those fields change name or meaning.

A test should pin down a few cases. Quitting at step 3 with two of four standoffs placed should leave every standoff renderer disabled. Quitting at step 12 with GPUSlot1 empty should leave GPUSlot2's collider enabled. Quitting at step 8 with the shield highlighted should give the shield back customDefault. Quitting on the frame a step would complete should leave step unchanged and no new panel active.

@@ -93,16 +93,19 @@
         // T shows or hides the current panel at any step.
         if (Input.GetKeyDown(KeyCode.T))
             TogglePannel();
-        // Q leaves the tutorial: the panel is hidden, the game unpaused, this component disabled
-        // so Update stops running, and the inventory opened with no filter.
+        // Q leaves the tutorial: the panel is hidden, the current step's highlights undone, the
+        // game unpaused, this component disabled so Update stops running, and the inventory
+        // opened with no filter. The rest of this frame's step logic is skipped as well.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             if (currentPanel.activeSelf)
                 currentPanel.SetActive(false);
+            ClearStepHighlights();
             ctrl.paused = false;
             enabled = false;
             ctrl.ToggleInventory();
             ctrl.ConstructInventory("");
+            return;
         }
 
         // Step 1 has two phases: opening the inventory sets the flag, and the step only finishes
@@ -449,7 +452,7 @@
                 GPUSlot2 = MBSlot.transform.Find("ASUS P8P67_Final(Clone)/GameObject/GPUSlot2").gameObject;
             }
             // The second GPU slot's collider is switched off each frame until the first slot is
-            // filled, so the first card has to go in slot 1.
+            // filled, so the first card has to go in slot 1; leaving with Q switches it back on.
             GPUSlot2.GetComponent<Collider>().enabled = false;
             if (GPUSlot1.transform.childCount > 0)
             {
@@ -662,4 +665,68 @@
             ctrl.paused = false;
         }
     }
+
+	/// <summary>
+	/// Undoes what the current step has done to the scene when the tutorial is left with Q; the
+	/// markers of finished steps were already hidden when those steps completed.
+	/// </summary>
+	void ClearStepHighlights()
+    {
+        if (step == 3)
+        {
+            foreach (GameObject standoffSlot in standoffSlots)
+                HideSlotMarker(standoffSlot);
+        }
+        else if (step == 4)
+            HideSlotMarker(psuSlot);
+        else if (step == 6)
+            HideSlotMarker(MBSlot);
+        else if (step == 8 || step == 9)
+        {
+            // customDefault is still null until the step has captured the shield's own material,
+            // and until then the shield has not been highlighted either.
+            if (cpuPlate != null && customDefault != null)
+                cpuPlate.GetComponent<Renderer>().material = customDefault;
+            if (step == 9)
+                HideSlotMarker(CPUSlot);
+        }
+        else if (step == 11)
+            HideSlotMarker(CPUCoolerSlot);
+        else if (step == 12)
+        {
+            HideSlotMarker(GPUSlot1);
+            if (GPUSlot2 != null)
+                GPUSlot2.GetComponent<Collider>().enabled = true;
+        }
+        else if (step == 13)
+        {
+            foreach (Pin pin in ramPins)
+                pin.GetComponent<Renderer>().material = normalMaterial;
+        }
+        else if (step == 14)
+        {
+            foreach (GameObject ramSlot in RAMSlots)
+                HideSlotMarker(ramSlot);
+        }
+        else if (step == 15)
+            HideSlotMarker(HDDSlot);
+        else if (step == 16)
+            HideSlotMarker(FanSlot);
+        else if (step == 17)
+        {
+            foreach (PowerConnector slot in cableSlots)
+            {
+                if (!slot.displayed)
+                    slot.GetComponent<Renderer>().enabled = false;
+            }
+        }
+    }
+
+    void HideSlotMarker(GameObject slot)
+    {
+        if (slot == null)
+            return;
+        slot.GetComponent<Renderer>().enabled = false;
+        slot.GetComponent<Renderer>().material = normalMaterial;
+    }
 }
